When the single-blend formulas are optimized in parallel, the returned errors and warnings come back in whatever order the runs happen to finish, so the same input can give a differently ordered message list each time. Both lists should follow the order of the formulas.

In the parallel branch every iteration receives the same `formulaErrors` and `formulaWarnings` queues. `ConcurrentQueue` makes that safe, but it only keeps arrival order, and arrival order depends on how the runs are scheduled. With formulas A, B and C, where A and C each report one error and C finishes first, the error queue holds C then A; on the next run of the same input it may hold A then C. If two formulas report several messages each, those can also end up interleaved.

I give each formula its own pair of queues, held in an array with one slot per entry in `formulas`, and merge them once the loop is done. The `Parallel.ForEach` overload that also passes the element index picks the slot, so no lookup by formula is needed and a formula that appears twice still gets two separate slots. For the example above, slot 0 holds A's error and slot 2 holds C's, and the merge gives A then C whichever finishes first. Sorting the shared queue afterwards would need a key on `FormulaMessageRow` that leads back to the list position, and would still have to settle the order within one formula. Capping the parallelism at one would give up the reason for the branch.

The return type and the two returned queues stay as they are, and so do the solver, prices and recipe set each iteration gets. What does change is that a run, and the `actionAfterOptimize` callback it is given, works with a queue holding only its own formula's messages until the merge. They probably only append, but it should be checked that none of them reads messages left by another formula. If an iteration throws, `Parallel.ForEach` still throws before anything is returned. The comments that speak of shared queues have to follow.

A test should run several formulas in parallel, make the first one slow, let the callback enqueue an error per formula, and assert that the errors come back in list order. A second case with two messages for one formula should pin down that they stay together and in the order they were queued. An empty formula list should still give two empty queues.

@@ -2,7 +2,7 @@
  * Optimizes each multiblend formula on its own, giving every formula a separate solver model, and
  * also holds helpers that mark material availability and create consumption constraints.
  * OptimizeFormulasSingleblend runs OptimizeFormulaSingleblend for each formula, either in parallel
- * or in sequence, and all runs share the same error and warning queues. Each run builds its model
+ * or in sequence, and returns the messages of all runs in formula order. Each run builds its model
  * with BuildSubModel. If that returns null, the run adds equal-composition constraints when
  * needed, sets the objective, solves, and passes the result to the caller's callback.
  * SetDoNotUseMaterials resets the UserAvailable flags and then recomputes them through
@@ -71,17 +71,22 @@
         // Create error/message collections - these can be called in concurrent way
         ConcurrentQueue<FormulaMessageRow> formulaErrors = new();
         // Warnings go into their own queue, so the caller can tell them apart from errors; both
-        // queues are appended to from every per-formula run.
+        // queues end up in the order of the formulas, whichever branch runs.
         ConcurrentQueue<FormulaMessageRow> formulaWarnings = new();
 
-        // The two branches differ only in scheduling and the logModel argument: models are logged
+        // The branches differ in scheduling, message buffers and the logModel argument: models are logged
         // in the sequential path and never in the parallel path.
         if (optimizeInParallel)
         {
+            // One pair of queues per formula, so the finishing order does not affect message order.
+            var messagesByFormula = formulas
+                .Select(_ => (Errors: new ConcurrentQueue<FormulaMessageRow>(), Warnings: new ConcurrentQueue<FormulaMessageRow>()))
+                .ToArray();
+
             // Each iteration gets its own solver from createSolver, while the
-            // notAvailableMaterials dictionary, the price cache, the recipe set and both message
-            // queues are shared by all iterations; the ParallelOptions are left at their defaults.
-            Parallel.ForEach(formulas, new ParallelOptions(), (mainFormula) => OptimizeFormulaSingleblend(
+            // notAvailableMaterials dictionary, the price cache and the recipe set are shared by
+            // all iterations; the ParallelOptions are left at their defaults.
+            Parallel.ForEach(formulas, new ParallelOptions(), (mainFormula, _, index) => OptimizeFormulaSingleblend(
                 createSolver,
                 optimizer,
                 mappedDimensionId,
@@ -98,9 +103,16 @@
                 fixedCompositionScaleFactor,
                 pricesCacheByCustomerSiteAndPriceListId,
                 optimizableRecipesThatOccurMultipleTimes,
-                formulaErrors,
+                messagesByFormula[index].Errors,
                 actionAfterOptimize,
-                formulaWarnings));
+                messagesByFormula[index].Warnings));
+
+            // All iterations are done here, so the messages can be merged in formula order.
+            foreach (var (errors, warnings) in messagesByFormula)
+            {
+                errors.ForEach(x => formulaErrors.Enqueue(x));
+                warnings.ForEach(x => formulaWarnings.Enqueue(x));
+            }
         }
         else
         {
